The off-screen badge drawing class repeats itself and carries dead work. The text path spells out its bitmap and bounds setup twice, the image and shape path clones a blank bitmap just to draw on the copy, and the barcode path allocates scratch bitmaps nobody reads. Several drawing resources are never released, and one method returns a value that is always null. Simplify these paths so each step is stated once and working bitmaps and drawing surfaces are released promptly. Stored pictures, reported sizes and behaviour for missing fonts or empty sizes must stay as they are.

The repaint paths here all want the same simple thing: a bitmap, a drawing call on the badge object, and a stored result. What they actually contain is a good deal more than that, and most of the extra is either repeated or has no effect. I want to strip that away without altering which picture ends up in bmCCUREImageMain, and the care needed lies in the few leftovers that look dead but are not.

The text path is the worst case. It builds a bitmap and a Graphics, fills in a rectangle field by field, keeps a copy, and renders. If the rectangle comes back different and the fit style is cintAutoShrink, it does all of that again with the same badge object properties. Both passes ask the same question of the same object, so the natural unit is one text pass: make a bitmap at the badge object's current size, draw with bounds of that size, and report whether the bounds moved.

That makes RenderText the right place to put the setup. Today it takes a Graphics, a rectangle by reference and two offsets that are always zero and never read in its body. If it creates the bitmap itself and hands it back along with a boolean for changed bounds, RepaintText reduces to one pass, a decision and perhaps a second pass. Keeping the old signature and adding a separate setup helper would also remove the duplication, but it would leave the rectangle comparison and the Graphics lifetime spread over two methods.

Take a text badge of 200 by 40 with cintAutoShrink, and suppose Render changes the height of the rectangle to 55. At present the first bitmap is drawn and then abandoned when the variable is reassigned, a second 200 by 40 bitmap is drawn, and that one is cloned into a third. Of the two Graphics objects, only the second is disposed. With the new shape, the first bitmap is disposed before the second pass starts, the second is stored directly, and both Graphics objects are closed. The picture is the one from the second pass in either case.

If Render leaves that rectangle at 200 by 40, or the fit style is anything else, the first pass is kept, exactly as now. The second pass must read the badge object's size afresh, because the existing comment warns that the first Render may have changed it. Having RenderText read Width and Height each time it is called preserves that. The flag from the second pass is ignored, just as the second rectangle is ignored today, so there is never a third attempt.

The clone at the end of the text path exists only so the stored image outlives the disposed working bitmap. Once the working bitmap is itself the stored image, there is nothing to protect it from. I still assign the field only after the passes have finished, so a Render that throws leaves the previous picture in place. Setting the field to null immediately before assigning it achieves nothing and can go.

Three objects at the top of RepaintText are never used for drawing: a SolidBrush, a FontFamily and a StringFormat. The brush and the format can simply disappear. The FontFamily cannot, because its constructor throws an ArgumentException when the named font is not installed, and that currently happens before any bitmap is made. Dropping it would let a missing font carry on into Render, which probably substitutes something. I keep the construction, dispose the object at once, and say in a comment why it is there.

The image and shape path allocates a blank bitmap, clones it, draws into the clone and disposes the blank. A fresh bitmap of the same size serves just as well as a clone of an empty one, so I create the stored bitmap directly. The order matters: bmCCUREImageMain is assigned before drawing begins, so when the re-entrancy guard makes RenderImage return early, the stored picture is blank rather than the old one. I keep the assignment ahead of the drawing so that outcome is unchanged.

That path also never disposes its Graphics. Wrapping it in a using block closes it even when Render throws. I considered one shared helper for both this path and the text path, but they differ in exactly the point above: one stores before drawing and the other afterwards. A helper covering both would need a switch or a callback, which costs more than the few lines it saves.

RenderImage declares a Bitmap return type and returns null from both exits, and its comment has to explain that callers should ignore the result. Making it void says the same thing in the signature. RepaintControl already discards the value and the method is private, so nothing outside the class can depend on it. The static flag and the finally block that clears it stay as they are.

In the barcode path, both branches of the aspect test create a bitmap that is never used. The obvious move is to delete both, but their constructor has a side effect: a zero or negative size makes it throw, the surrounding catch swallows the exception, and the previous image stays. Suppose the aspect is cintFree and the barcode comes back with a width of 0.4. Convert.ToInt32 gives 0, the constructor throws, and the stored picture is left alone. Simply deleting the allocation would let the method go on and store a new one.

So I replace the two allocations with an explicit test that returns when either dimension is zero or less. For the 0.4 case the badge object's width still becomes 0 and the old picture still stays, now without an exception on the way. With a size of 120 by 50 the test passes and the barcode is stored as before. One theoretical difference remains: a fixed-aspect badge so large that the scratch bitmap alone could not be allocated no longer bails out at this point. That failure is an accident of the useless allocation, and I do not think it is worth keeping one for.

The Refresh switch has three cases with identical bodies that call RepaintControl. Stacking the labels over a single body makes it plain that images, ellipses and rectangles share a path, and it leaves the handling of unlisted control types untouched. The opening comment also needs attention, since it says every path sizes a bitmap and stores a clone, which stops being true. While there I narrow the remark about copying width and height to the text, image and shape paths, because the barcode branch assigns to the badge object instead.

Tests should pin the behaviours that a careless cleanup would lose. A cintAutoShrink badge whose bounds change should be rendered exactly twice, and one whose bounds hold should be rendered once. An uninstalled font name should still raise before any Render call, and a barcode that rounds to zero width should leave the earlier picture in place. For the shape path, a Render that throws should leave the guard cleared so that the next call draws. The picture is kept in a private field, so checking it probably needs reflection or a recording badge object.

@@ -1,8 +1,8 @@
 /*
  * Draws one badge element (text, barcode, image, ellipse or rectangle) into an off-screen bitmap
  * without a form, keeping the result in a private field. Refresh picks a repaint path from the
- * badge object's control type. Each path sizes a bitmap from the badge object, has the badge
- * object draw through one of its Render overloads, and stores a clone of the result. Rendering
+ * badge object's control type. Each path has the badge object draw through one of its Render
+ * overloads and stores the resulting picture. Text, image and shape rendering
  * also copies the badge object's width and height into this class's public Width and Height
  * fields. BadgeObject must be set before Refresh, since Refresh reads it directly.
  */
@@ -61,23 +61,18 @@
                     RepaintBarcode();
                     break;
                 case CCureIDControlTypes.Image:
+                case CCureIDControlTypes.cintEllipseControl:
+                case CCureIDControlTypes.cintRectangleControl:
                     RepaintControl();
                     break;
-                case CCureIDControlTypes.cintEllipseControl:
-                    RepaintControl();
-                    break;
-                 case CCureIDControlTypes.cintRectangleControl:
-                     RepaintControl();
-                    break;
-            }
-        }
-        /// <summary>
-        /// The drawing lands on whatever grMain targets, so the return value is always null;
-        /// callers use the bitmap behind grMain instead.
-        /// </summary>
-        private Bitmap RenderImage(Graphics grMain, Rectangle rcCtrl)
-        {
-            if (RenderImage_bAlreadyPainting) return null;
+            }
+        }
+        /// <summary>
+        /// The drawing lands on whatever grMain targets.
+        /// </summary>
+        private void RenderImage(Graphics grMain, Rectangle rcCtrl)
+        {
+            if (RenderImage_bAlreadyPainting) return;
             RenderImage_bAlreadyPainting = true;
             try
             {
@@ -93,22 +88,28 @@
                 // Runs even if Render throws, so the flag is always cleared.
                 RenderImage_bAlreadyPainting = false;
             }
-            return null;
-        }
-
-        /// <summary>
-        /// The rectangle is passed by reference so Render can change it; RepaintText compares it
-        /// afterwards to see whether the text fitted.
-        /// </summary>
-        private void RenderText(Graphics grMain, ref RectangleF rec, int xOffset, int yOffset)
-        {
-
-
-            
-            m_badgeObject.Render(grMain, ref rec, 1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Draws one text pass on a new bitmap of the badge object's current size; the caller owns
+        /// the bitmap. boundsChanged tells whether Render altered the rectangle it was given.
+        /// </summary>
+        private Bitmap RenderText(out bool boundsChanged)
+        {
+            var bmText = new Bitmap(m_badgeObject.Width, m_badgeObject.Height);
+            RectangleF rectBeforeRender = new RectangleF(0, 0, m_badgeObject.Width, m_badgeObject.Height);
+            // RectangleF is a struct, so Render changes only this copy.
+            RectangleF rec = rectBeforeRender;
+
+            using (Graphics grText = Graphics.FromImage(bmText))
+            {
+                m_badgeObject.Render(grText, ref rec, 1.0f, 1.0f);
+            }
             Width = m_badgeObject.Width;
             Height = m_badgeObject.Height;
 
+            boundsChanged = rectBeforeRender != rec;
+            return bmText;
         }
         /// <summary>
         /// The bounds come from this class's Width and Height fields, not the badge object's; width
@@ -129,34 +130,15 @@
             // bitmap is left unchanged.
             if (m_badgeObject.BGImagePath == "" && m_badgeObject.BorderType == BorderTypesEnum.None)
                 return;
-            Bitmap bmBackFaceBitmap;
-
-            Graphics grBackFaceOffscreen;
-            Rectangle rcCtrl;
-
-            rcCtrl = new Rectangle();
-
-            rcCtrl.X = 0;
-            rcCtrl.Y = 0;
-
-            rcCtrl.Width = m_badgeObject.Width;
-            rcCtrl.Height = m_badgeObject.Height;
-
-            bmBackFaceBitmap = new Bitmap(rcCtrl.Width, rcCtrl.Height);
-            
-            // Drawing goes into the clone, which becomes the stored image; the blank original is
-            // disposed below.
-            bmCCUREImageMain = (Bitmap)bmBackFaceBitmap.Clone(); 
-
-
-            grBackFaceOffscreen = Graphics.FromImage(bmCCUREImageMain);
-
-            // If another render is in progress this draws nothing, and the stored bitmap stays
-            // blank.
-            RenderImage(grBackFaceOffscreen, rcCtrl);
-
-            if (bmBackFaceBitmap != null)
-            bmBackFaceBitmap.Dispose();
+            Rectangle rcCtrl = new Rectangle(0, 0, m_badgeObject.Width, m_badgeObject.Height);
+            bmCCUREImageMain = new Bitmap(rcCtrl.Width, rcCtrl.Height);
+
+            using (Graphics grBackFaceOffscreen = Graphics.FromImage(bmCCUREImageMain))
+            {
+                // If another render is in progress this draws nothing, and the stored bitmap stays
+                // blank.
+                RenderImage(grBackFaceOffscreen, rcCtrl);
+            }
 
 
           
@@ -165,51 +147,21 @@
         }
         private void RepaintText()
         {
-            SolidBrush br = new SolidBrush(m_badgeObject.FontColor);
-            FontFamily fntFam = new FontFamily(m_badgeObject.FontName);
-            StringFormat textFormat = new StringFormat();
-            var bmBackFaceBitmap = new Bitmap(m_badgeObject.Width, m_badgeObject.Height);
-
-            Graphics grBackFaceOffscreen = Graphics.FromImage(bmBackFaceBitmap);
-            RectangleF rec = new RectangleF();
-            RectangleF rectBeforeRender = new RectangleF();
-            rec.X = 0;
-            rec.Y = 0;
-            rec.Width = m_badgeObject.Width;
-            rec.Height = m_badgeObject.Height;
-           
-            // RectangleF is a struct, so this is a snapshot of the original bounds.
-            rectBeforeRender = rec;
-  
-            RenderText(grBackFaceOffscreen, ref rec,0,0);
-            // A changed rectangle means Render adjusted the layout. Only AutoShrink redraws on a
-            // fresh bitmap with the original bounds; other fit styles keep the first pass.
-            if (rectBeforeRender != rec)
-            {
-                if (m_badgeObject.TextAutoFitStyle == TextAutoFitStyles.cintAutoShrink)
-                {
-
-                    // Sized again from the badge object, whose dimensions the first Render may
-                    // have changed.
-                    bmBackFaceBitmap = new Bitmap(m_badgeObject.Width,m_badgeObject.Height);
-
-                    grBackFaceOffscreen = Graphics.FromImage(bmBackFaceBitmap);
-
-                    
-                    rectBeforeRender.X = 0;
-                    rectBeforeRender.Y = 0;
-
-                    rectBeforeRender.Width = m_badgeObject.Width;
-                    rectBeforeRender.Height = m_badgeObject.Height;
-                    RenderText(grBackFaceOffscreen, ref rectBeforeRender,0,0);
-
-                }
-            }
-            bmCCUREImageMain = null;
-            // Cloned so the stored image survives disposing the working bitmap.
-            bmCCUREImageMain = (Bitmap)bmBackFaceBitmap.Clone();
-            bmBackFaceBitmap.Dispose();
-            grBackFaceOffscreen.Dispose();
+            // The constructor throws when the font is not installed, which stops the repaint
+            // before anything is drawn.
+            new FontFamily(m_badgeObject.FontName).Dispose();
+
+            bool boundsChanged;
+            Bitmap bmText = RenderText(out boundsChanged);
+            // Changed bounds mean Render adjusted the layout. Only AutoShrink draws a second pass,
+            // sized again from the badge object, whose dimensions the first Render may have
+            // changed; other fit styles keep the first pass.
+            if (boundsChanged && m_badgeObject.TextAutoFitStyle == TextAutoFitStyles.cintAutoShrink)
+            {
+                bmText.Dispose();
+                bmText = RenderText(out boundsChanged);
+            }
+            bmCCUREImageMain = bmText;
             
           
 
@@ -230,14 +182,9 @@
                 {
                     m_badgeObject.Height = Convert.ToInt32(height);
                     m_badgeObject.Width = Convert.ToInt32(width);
-                    var bmBackFaceBitmap = new Bitmap(m_badgeObject.Width,m_badgeObject.Height);
                 }
-                else
-                {
-                    var bmBackFaceBitmap = new Bitmap(m_badgeObject.Width,m_badgeObject.Height);
-                    
-
-                }
+                // A badge object without a positive size keeps the previous image.
+                if (m_badgeObject.Width <= 0 || m_badgeObject.Height <= 0) return;
                 
                 // A null barcode makes Clone throw; the empty catch swallows that and any other
                 // failure, and the previous image stays.
